The human-against-human match is covered by a single game on the default 4 by 4 board, drawn in rows, which player 1 wins. Nothing checks that a vertical line is accepted, that player 2 can be named winner, or that a 5 by 5 board plays through to a result. The rejected moves are checked only through their bullet text and whose turn it is, never by confirming that the board is untouched. Local two-player play should be covered in all of these respects, so that a broken column rule or a wrong winner does not slip through.

The first match test, HumanAgainstHuman, starts a game with "key Alpha4" and "click 300 450" and then works through three refusals. The first is a diagonal from 1,1 to 2,2. The second is a line over row 1, which player 1 has already cleared. The third runs across row 2 after 2,2 has been crossed, so it has a gap. After each refusal the test checks the bullet text, and sometimes whose turn it is. It ends with a run of row moves that leaves only 1,2 on the board, and then checks "winner: player 1", the final scene and the way back to the battle menu.

That test is good as far as it goes, but its coverage has a pattern. Every line that succeeds is a row or a single cell. The winner is always player 1. The board is always 4 by 4. The message "只能在同一行或同一列划线" implies that columns are as legal as rows, but nothing plays a column. If column lines were refused, or crossed the wrong cells, every test would still pass. The same goes for a bug in how the winner is picked. The only win on record belongs to player 1, so a rule that always named player 1 would pass. Alpha5 is used only by RobotAgainstItself, which checks that the game ends with one piece or none. It never checks how many pieces the bigger board starts with, or how a human move lands there.

The refusals have one more weak point. A refused move should leave the board exactly as it was. Today that is inferred only from the bullet and the turn flag. The file already has Game.pieces(), which the robot tests use to count what is left, for example the check that 16 pieces remain after one second. I can use it to pin the board down after each refusal.

I want to keep the existing test as it is and make it sharper, and then add two sibling games rather than stretch the first one. One added game is drawn in columns on the 4 by 4 board and ends with player 2 as winner. The other is played on 5 by 5 and ends with player 1 as winner. Each checks something the first game cannot. Folding them into HumanAgainstHuman would make one long script in which a single failure hides the rest.

The new games make many moves, and each is a drag followed by "button confirmCross". Writing those pairs out as string concatenations would make the games hard to read. I will add a small private helper, cross. It takes the host and the four 1-based coordinates, column then row as the header comment describes. It runs the drag, then the confirm, and returns the screen from the confirm. Returning that screen matters because the refusal checks wrap the confirm call in Assert.Contains, as the existing test does. I will not convert HumanAgainstHuman to the helper. Those lines are correct as they stand, and rewriting them adds nothing to the coverage.

In HumanAgainstHuman the sharpening is only a few asserts. After the diagonal is refused, nothing has been crossed, so Game.pieces() must be 16. After the empty row 1 line is refused, player 1's row 1 move has removed four pieces, so the count is 12. The turn must also still be with player 2, which is now asserted with Assert.False(GameStatus.isPlayer1Turn). After the gap in row 2 is refused, 2,2 has also gone, so the count is 11. At the end the comment says only 1,2 remains, so I assert one piece. I also assert GameStatus.winner is 1, which matches the "winner: player 1" text. None of the existing checks change.

The column game runs like this. Player 1 crosses column 1 from 1,1 down to 1,4, leaving 12, and the turn passes. Player 2 crosses column 2 drawn upward, from 2,4 to 2,1, leaving 8. Drawing it upward also shows that direction does not matter for columns, just as "drag 4 3 1 3" shows it for rows. Player 1 crosses the single cell 3,2, leaving 7. Player 2 then tries 3,1 to 3,4. That line now has a hole in the middle, so the gap bullet must appear. The count must stay at 7 and the turn must stay with player 2. Player 2 instead takes 3,1, leaving 6. Player 1 takes 3,3 to 3,4, leaving 4, which is the whole of column 4. Player 2 takes 4,1 to 4,3, which leaves only 4,4.

By the rule the first game relies on, the player who leaves a single piece wins. So the screen must show "winner: player 2", and GameStatus.winner must be 2. The scene must be finalConclusion, and "click 1000 50" returns to the battle menu, as in the other endings.

For the 5 by 5 game, "key Alpha5" followed by "click 300 450" should produce 25 pieces, and I assert that before any move. Player 1 crosses the whole of row 1 with "1 1 5 1", five cells in one line, leaving 20. Player 2 takes the centre 3,3, leaving 19. Player 1 tries the whole of row 3 from 1,3 to 5,3, which has the centre gap. The gap bullet appears, the count stays 19 and player 1 keeps the turn. Player 1 then takes 1,3 to 2,3, leaving 17. Player 2 takes 4,3 to 5,3, leaving 15. Player 1 takes row 2, leaving 10. Player 2 takes row 4 drawn right to left, leaving 5. Player 1 takes 1,5 to 4,5, leaving only 5,5. That makes player 1 the winner on the larger board, with coordinates up to 5 used in both directions.

I checked the turn order in both games move by move, because it decides the winner. In the column game the moves go player 1, player 2, player 1, player 2 refused, player 2, player 1, player 2. The refused move does not pass the turn, so the last real mover is player 2. In the 5 by 5 game the moves go player 1, player 2, player 1 refused, player 1, player 2, player 1, player 2, player 1, so the last mover is player 1. The piece counts follow from the cells each line covers. Every line in both games covers only cells that are still present, apart from the two deliberate gap lines.

Some things I am assuming. Game.start() probably resets GameStatus between tests, because the other tests already rely on that. Game.pieces() probably counts what is left on mainMatrix in a human game as it does in a robot game; both the sharpened asserts and the new games depend on that. GameStatus.winner is compared with the literal 2 elsewhere in the file, so it is numeric, and Assert.Equal against an int literal will compile. The "winner: player N" text is taken from the existing "winner: player 1" check, with the number swapped.

The header comment lists the cases, so it has to mention the column game that player 2 wins and the 5 by 5 game. Otherwise it would describe a file with fewer human matches than it has. The note about 1-based column-then-row coordinates stays true, and the helper's parameters follow the same order.

No caller outside this class depends on it. The added names are a private helper and two new test methods, so nothing else in the program is affected.

@@ -1,8 +1,10 @@
 /*
  * Plays whole matches through the Host command interface. The cases are a human-only game that
- * walks through each rejected move, a human against the robot until the end, and a player leaving
- * mid-match. The robot also plays itself and learns a losing position, saves it, and uses it after
- * a restart. Drag coordinates are 1-based, column then row.
+ * walks through each rejected move and checks the board is untouched by it, a human-only game
+ * drawn in columns that player 2 wins, a human-only game on the 5 by 5 board, a human against the
+ * robot until the end, and a player leaving mid-match. The robot also plays itself and learns a
+ * losing position, saves it, and uses it after a restart. Drag coordinates are 1-based, column
+ * then row.
  */
 using System.Text;
 using Xunit;
@@ -10,6 +12,14 @@
 // The matches and the learning robot, each through MainGame as the example joins it
 public class MatchTests
 {
+	// Draws one line, column then row for each end, and confirms it; returns the screen after the
+	// confirm so a refusal bullet can be checked.
+	private static string cross(Host host, int fromColumn, int fromRow, int toColumn, int toRow)
+	{
+		host.run("drag " + fromColumn + " " + fromRow + " " + toColumn + " " + toRow);
+		return host.run("button confirmCross");
+	}
+
 	[Fact]
 	public void HumanAgainstHuman()
 	{
@@ -19,6 +29,8 @@
 		host.run("drag 1 1 2 2");
 		// A diagonal line is refused and the turn stays with player 1.
 		Assert.Contains("bullet: 只能在同一行或同一列划线", host.run("button confirmCross"));
+		// A refused move crosses nothing.
+		Assert.Equal(16, Game.pieces());
 		Assert.True(GameStatus.isPlayer1Turn);
 		host.run("drag 1 1 4 1");
 		host.run("button confirmCross");
@@ -26,11 +38,14 @@
 		// Row 1 was cleared by player 1, so this line crosses nothing.
 		host.run("drag 1 1 3 1");
 		Assert.Contains("bullet: 至少要划掉一个棋子", host.run("button confirmCross"));
+		Assert.Equal(12, Game.pieces());
+		Assert.False(GameStatus.isPlayer1Turn);
 		host.run("drag 2 2 2 2");
 		host.run("button confirmCross");
 		// 2,2 was just crossed, which leaves a gap inside this row.
 		host.run("drag 1 2 4 2");
 		Assert.Contains("bullet: 划线中间不能有空位", host.run("button confirmCross"));
+		Assert.Equal(11, Game.pieces());
 		Assert.True(GameStatus.isPlayer1Turn);
 		// These leave only 1,2 on the board; player 1 made that last move and is named winner.
 		foreach (string line in new[] { "drag 3 2 4 2", "drag 4 3 1 3", "drag 1 4 4 4" })
@@ -39,6 +54,65 @@
 			host.run("button confirmCross");
 		}
 		Assert.Contains("winner: player 1", host.screen());
+		Assert.Equal(1, Game.pieces());
+		Assert.Equal(1, GameStatus.winner);
+		Assert.Equal(sceneState.finalConclusion, GameStatus.currentSceneState);
+		Assert.Contains("[battleMenu]", host.run("click 1000 50"));
+	}
+
+	[Fact]
+	public void HumanAgainstHumanInColumnsSecondPlayerWins()
+	{
+		Host host = Game.start();
+		host.run("key Alpha4");
+		host.run("click 300 450");
+		// Whole columns, drawn down and up, are accepted the same way as rows.
+		cross(host, 1, 1, 1, 4);
+		Assert.Equal(12, Game.pieces());
+		Assert.False(GameStatus.isPlayer1Turn);
+		cross(host, 2, 4, 2, 1);
+		Assert.Equal(8, Game.pieces());
+		Assert.True(GameStatus.isPlayer1Turn);
+		cross(host, 3, 2, 3, 2);
+		// 3,2 was just crossed, so a line down the whole of column 3 has a gap.
+		Assert.Contains("bullet: 划线中间不能有空位", cross(host, 3, 1, 3, 4));
+		Assert.Equal(7, Game.pieces());
+		Assert.False(GameStatus.isPlayer1Turn);
+		// These leave only 4,4; player 2 made that last move and is named winner.
+		cross(host, 3, 1, 3, 1);
+		cross(host, 3, 3, 3, 4);
+		cross(host, 4, 1, 4, 3);
+		Assert.Equal(1, Game.pieces());
+		Assert.Contains("winner: player 2", host.screen());
+		Assert.Equal(2, GameStatus.winner);
+		Assert.Equal(sceneState.finalConclusion, GameStatus.currentSceneState);
+		Assert.Contains("[battleMenu]", host.run("click 1000 50"));
+	}
+
+	[Fact]
+	public void HumanAgainstHumanOnFiveByFive()
+	{
+		Host host = Game.start();
+		host.run("key Alpha5");
+		host.run("click 300 450");
+		Assert.Equal(25, Game.pieces());
+		// A full row of five is one line.
+		cross(host, 1, 1, 5, 1);
+		Assert.Equal(20, Game.pieces());
+		cross(host, 3, 3, 3, 3);
+		// The centre 3,3 is gone, so the whole of row 3 has a gap.
+		Assert.Contains("bullet: 划线中间不能有空位", cross(host, 1, 3, 5, 3));
+		Assert.Equal(19, Game.pieces());
+		Assert.True(GameStatus.isPlayer1Turn);
+		// These leave only 5,5; player 1 made that last move and is named winner.
+		cross(host, 1, 3, 2, 3);
+		cross(host, 4, 3, 5, 3);
+		cross(host, 1, 2, 5, 2);
+		cross(host, 5, 4, 1, 4);
+		cross(host, 1, 5, 4, 5);
+		Assert.Equal(1, Game.pieces());
+		Assert.Contains("winner: player 1", host.screen());
+		Assert.Equal(1, GameStatus.winner);
 		Assert.Equal(sceneState.finalConclusion, GameStatus.currentSceneState);
 		Assert.Contains("[battleMenu]", host.run("click 1000 50"));
 	}
